A TogglePlus can raise show and hide events, but there is no way to tell it which GameObjects belong to its on and off states. Every tab or panel switch needs its own listener that turns objects on and off by hand. The file even has a private helper for setting a batch of objects active, but nothing calls it. Toggles should be able to hold a set of objects that are visible while on and a set that are visible while off. Those objects should follow the toggle at startup and on every change, and callers should be able to resync them after a silent state change.

Today a value change ends up in OnToggleChanged. That method invokes showEvent with isOn, hideEvent with !isOn, and then onTogglePlusSelectedEvent with toggleId. The events carry only booleans and an id, so any visual effect of selecting the toggle has to come from listeners wired up elsewhere. The most common effect is showing a page and hiding another. Below OnToggleChanged sits a private SetGameObjectsActive(GameObject[] objs, bool active) that loops over an array and calls SetActive. Nothing uses it. It reads like the start of the feature I want to finish: linked objects that follow the toggle's state without extra wiring.

I will add two public GameObject arrays, activeObjects and inactiveObjects. activeObjects are shown while the toggle is on and hidden while it is off. inactiveObjects do the reverse. They are public fields, like toggleId and the event fields, so they serialize and appear in the inspector. I initialise them to empty arrays so a component added at runtime starts with nothing linked.

The state is applied by a public RefreshLinkedObjects method. It calls SetGameObjectsActive(activeObjects, isOn) and then SetGameObjectsActive(inactiveObjects, !isOn). It must be public because a toggle's state can change without onValueChanged firing, for example through SetIsOnWithoutNotify. The caller then needs a way to bring the linked objects back in line. I call it from OnToggleChanged before the three existing events. A showEvent listener that inspects the panel then already sees it in its final state. The events themselves still fire in the same order with the same arguments. The existing comment about reading isOn rather than isActive still holds, and I extend it to mention the linked objects. Using isOn rather than the isActive argument keeps all four effects consistent with each other.

Awake needs an initial sync. Otherwise a toggle that starts on would leave its page hidden until the first click. Selectable runs in edit mode, so Awake also runs when a scene opens in the editor. Calling SetActive there would toggle scene objects and dirty the scene while someone only looks at it. So the sync in Awake is guarded by Application.isPlaying. During play, Awake sets toggleId, adds the listener and then refreshes. In edit mode it does only the first two, as today.

SetGameObjectsActive needs two changes now that it is fed from serialized data. Arrays can be null if a component is built in code and the field is explicitly cleared. Inspector slots can be left empty or point at destroyed objects. So the helper returns early on a null array and skips null entries; Unity's overloaded != also treats destroyed objects as null. It also skips SetActive when activeSelf already matches. That avoids redundant OnEnable/OnDisable churn on a refresh that changes nothing. The helper stays private and keeps its signature.

I considered driving the objects from showEvent and hideEvent by having the toggle add its own listeners to them. That would mix the toggle's own behaviour with user subscriptions. It would also break if someone calls RemoveAllListeners on those events. A direct call inside OnToggleChanged is simpler and cannot be unhooked by accident. I also considered a single array plus an "invert" flag. Two arrays cover the usual case of a tab with a highlighted and a plain look in one component, without needing two toggles.

Some edge cases. If the same object sits in both arrays, inactiveObjects is applied second, so its setting wins: the object shows while off and hides while on. That is a misconfiguration, but the result is deterministic. Clicks rejected by the cooldown in OnPointerClick never reach base.OnPointerClick, so the value does not change and the objects stay as they are. The cooldown rule is unchanged. Init only changes toggleId and does not touch linked objects. Toggles inside a ToggleGroup get onValueChanged when the group switches them off, so the outgoing tab hides its page and the incoming one shows its own.

An example. Take a toggle that starts off, with activeObjects holding a panel that starts active and inactiveObjects holding an icon that starts inactive. Under the present lines, entering play mode leaves the panel visible and the icon hidden even though the toggle is off. Clicking it once fires showEvent(true), hideEvent(false) and the id, but neither object changes. Under the new lines, Awake hides the panel and shows the icon. The first accepted click shows the panel, hides the icon and then fires the same three events. A second click 100 ms later, under the 618 ms DisabledCD, is dropped, and both objects keep their state.

A test should create a TogglePlus with one object in each array and set isOn to true. It should check that the active object is on and the inactive one off, then set isOn to false and check the reverse. Another case should call SetIsOnWithoutNotify, confirm the objects did not move, then call RefreshLinkedObjects and confirm they did. It is also worth pinning that a null entry in either array does not throw. The existing test that adds a TogglePlus and sleeps past DisabledCD keeps working, since both arrays start empty and the click logic is untouched. I also add a sentence about the linked objects to the file's header comment so it describes what a value change now does.

@@ -2,7 +2,9 @@
  * Extends a toggle with a numeric id, a click cooldown and extra events. Clicks that arrive within
  * the cooldown of the last accepted click are dropped before the base toggle sees them. On every
  * value change, listeners get the new on state, its inverse, and the id. The id defaults to the
- * sibling index set in Awake unless Init overrides it.
+ * sibling index set in Awake unless Init overrides it. Linked objects can be shown while the
+ * toggle is on and hidden while it is off, or the reverse; they follow isOn at startup in play
+ * mode and on every value change.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +48,17 @@
     public class GameObjectHideEvent : UnityEvent<bool> { }
 
     /// <summary>
+    /// 选中时显示、未选中时隐藏的对象
+    /// </summary>
+    public GameObject[] activeObjects = new GameObject[0];
+
+    /// <summary>
+    /// 选中时隐藏、未选中时显示的对象
+    /// 与 activeObjects 重复时以此处为准
+    /// </summary>
+    public GameObject[] inactiveObjects = new GameObject[0];
+
+    /// <summary>
     /// 冷却时间内控件不可被点击
     /// </summary>
     /// <param name="eventData"></param>
@@ -66,6 +79,11 @@
         // If Init is called after Awake, it replaces this sibling-index default.
         toggleId = transform.GetSiblingIndex();
         onValueChanged.AddListener(OnToggleChanged);
+        // Selectable also runs in edit mode; only sync linked objects while playing.
+        if (Application.isPlaying)
+        {
+            RefreshLinkedObjects();
+        }
     }
 
     public void Init(int id)
@@ -73,9 +91,21 @@
         toggleId = id;
     }
 
+    /// <summary>
+    /// 按当前 isOn 刷新关联对象的显示状态
+    /// 用于 SetIsOnWithoutNotify 等不触发 onValueChanged 的情况
+    /// </summary>
+    public void RefreshLinkedObjects()
+    {
+        SetGameObjectsActive(activeObjects, isOn);
+        SetGameObjectsActive(inactiveObjects, !isOn);
+    }
+
     public void OnToggleChanged(bool isActive)
     {
-        // These events read isOn, not the isActive argument.
+        // Linked objects and these events read isOn, not the isActive argument.
+        // Objects are updated first so listeners see the final state.
+        RefreshLinkedObjects();
         showEvent.Invoke(isOn);
         hideEvent.Invoke(!isOn);
         // 将当前Toggle ID 传出去 
@@ -84,9 +114,17 @@
 
     private void SetGameObjectsActive(GameObject[] objs, bool active)
     {
+        if (objs == null)
+        {
+            return;
+        }
         for (int i = 0, count = objs.Length; i < count; i++)
         {
-            objs[i].SetActive(active);
+            // Skip empty or destroyed slots and objects already in the wanted state.
+            if (objs[i] != null && objs[i].activeSelf != active)
+            {
+                objs[i].SetActive(active);
+            }
         }
     }
 }
